When a workflow is cancelled while this activity is running its children, a child that was announced as Started may never get a final state, so anyone following child states sees it as still running.

Every child announced as Started should also get an outcome after cancellation. A cancelled child should be reported as Failed, with no results and a message saying whether its run had already begun. A child that finishes or faults after cancellation was requested should still report its real outcome. What the activity itself returns or throws should stay as it is.

Each child gets a Started state and is then handed to the thread pool, where a continuation on the run publishes the outcome. That continuation knows two cases. If taskResult.IsFaulted is true it sends Failed with the exception text, and otherwise it awaits the task and sends Succeed. Cancellation belongs to neither case, yet the token is passed to Task.Run, RunWorkAsync and ContinueWith here, so it is an ordinary way for a run to end.

There are three ways to lose the final state. Task.Run receives the token, so if cancellation arrives before the pool picks the delegate up, the delegate never executes and no continuation is ever attached. ContinueWith also receives the token, so if cancellation arrives before the continuation starts, the continuation itself is cancelled, whatever the run did. And if the continuation does start on a cancelled task, for instance because the service cancelled on its own account, IsFaulted is false, the else branch awaits the task, and the await throws inside a lambda whose task nobody observes.

Take a child whose token is cancelled just after it is queued. Under the present lines the states are Started and then nothing. With the new lines the delegate runs, sees the cancellation, and the states are Started followed by Failed with the message "The work was cancelled before its run began." If the token is cancelled halfway through and the service's task ends as cancelled, the present lines again leave only Started, while the new ones send Failed with "The work was cancelled after its run began."

The second loss also hits children that were not cancelled at all. Suppose a run ignores the token and returns a model with one output A shortly after cancellation was requested. Today its continuation is dropped and A is never reported in a child state. Once the continuation is free of the token, that child reports Succeed with A, and one that faults late reports Failed with its exception text. Both are the truth about the run, which is what somebody reading the states needs.

So the token has to come off both the scheduling and the continuation, and stay on RunWorkAsync, where it does its proper job. Taking it off Task.Run alone would mean calling the service for a child that should not start any more. I therefore check the token first inside the delegate and use Task.FromCanceled in place of the service call when cancellation is already requested. That gives a cancelled task of the same type, so the same continuation handles it and the entry in workTasks still ends up cancelled. FromCanceled insists on a token that is already cancelled, which holds because a token never goes back.

For the status I reuse Failed. A dedicated cancelled status would read better, but whether the enum has one still has to be checked, and whatever consumes these states probably would need to learn about it. Failed is already a final state that this continuation sends, and the message separates cancellation from a fault. I keep two messages because the difference matters in practice: a run that never began has done nothing, while one that was interrupted may have left partial work behind. The texts sit in constants near the top of the class, with a comment explaining what they tell apart.

Sending a cancelled state from HandleAsync, by catching the exception around Task.WhenAll, is the other obvious route. I reject it because at that point there is one exception for the whole group, and I would have to go back through the tasks to work out which child ended how. The continuation already holds the single child's task, parameters and name, so the third branch belongs there, ahead of the IsFaulted check.

The caller of HandleAsync should notice nothing else. A cancelled child still makes Task.WhenAll throw, and a fault in a sibling still surfaces as it does now. The continuation stays neither awaited nor stored, so a final state can still go out slightly after the activity has ended, exactly as for Failed and Succeed today. Waiting for publication would let a publishing error reach the caller, and that is a separate decision. The migrator and the activity logger refer to this class through its full type name, which does not change.

Several comments need to follow. The file header and the BlockInterface summary speak only of failures, the note in the success branch says merely that the task has completed, and the one above Task.WhenAll mentions only faults. Each would be incomplete or misleading once cancellation has a path of its own.

A test should use a fake service and collect the published states. With a token that is already cancelled it should find Started and Failed with the first message, and no call to the service. With a service task cancelled midway it should find the second message. With a service that cancels the token and then returns a result, it should find Succeed with that result. Since publication is not awaited, the test has to wait for the states to arrive instead of reading them as soon as HandleAsync ends.

@@ -3,9 +3,9 @@
  * time, and merges their outputs into its own results. For each target id it reads that child's
  * stored parameters from the workflow context and builds a RunWorkCommand. It registers the work
  * definition id, publishes a Started child state and hands the run to the work activity service on
- * the thread pool. A continuation on each run publishes Failed or Succeed with the child's
- * outputs. HandleAsync waits for every run and flattens the first work result of each into one
- * list.
+ * the thread pool. A continuation on each run publishes Succeed with the child's outputs, or
+ * Failed when the run faulted or was cancelled. HandleAsync waits for every run and flattens the
+ * first work result of each into one list.
  */
 using GalmeRo.EventHandling.Abstractions.Models.Messages;
 using GalmeRo.EventHandling.Abstractions.Services.Internal;
@@ -24,6 +24,11 @@
 public sealed class ParallelExecutionActivity(IWorkActivityService activityService, InternalEventObservable<ChildActivityStateChangedMessage> childActivityStateObservableProvider)
     : ActivityImplementation, IActivityImplementation
 {
+    // A cancelled child is published as Failed, and these messages tell it apart from a fault. They
+    // also say whether the work may already have done something before it was cancelled.
+    private const string CancelledBeforeRunMessage = "The work was cancelled before its run began.";
+    private const string CancelledDuringRunMessage = "The work was cancelled after its run began.";
+
     ActivityBehaviors IActivityImplementation.Behavior => ActivityBehaviors.Composite;
 
     public override ActivityInterface ActivityInterface => new()
@@ -33,8 +38,8 @@
     };
 
     /// <summary>
-    /// HasErrorPath is false and there is no Failed port. Child failures show up only as a Failed
-    /// state message and as the exception that Task.WhenAll rethrows below.
+    /// HasErrorPath is false and there is no Failed port. Child failures and cancellations show up
+    /// only as a Failed state message and as the exception that Task.WhenAll rethrows below.
     /// </summary>
     public override BlockInterface BlockInterface => new()
     {
@@ -87,15 +92,33 @@
             // Task.Run with a lambda that returns a Task unwraps to the inner
             // Task<List<WorkResultModel>>. Each entry in workTasks therefore completes when the
             // run completes, not when it is scheduled.
+            // Task.Run itself is not given the cancellation token. Otherwise a child cancelled while
+            // still queued would never reach the continuation that publishes its final state.
             workTasks.Add(Task.Run(() =>
             {
-                var task = activityService.RunWorkAsync([command], results, cancellationToken);
+                // A child whose turn comes after cancellation is not run. It gets a cancelled task
+                // instead, which takes the same path as a run that was cancelled midway.
+                bool cancelledBeforeRun = cancellationToken.IsCancellationRequested;
+                var task = cancelledBeforeRun
+                    ? Task.FromCanceled<List<WorkResultModel>>(cancellationToken)
+                    : activityService.RunWorkAsync([command], results, cancellationToken);
 
                 // The continuation is neither awaited nor stored, so it publishes the outcome
-                // state independently of the Task.WhenAll below.
+                // state independently of the Task.WhenAll below. It ignores the cancellation token,
+                // so the real outcome goes out even after cancellation was requested.
                 task.ContinueWith(async (Task<List<WorkResultModel>> taskResult) =>
                 {
-                    if(taskResult.IsFaulted)
+                    if(taskResult.IsCanceled)
+                    {
+                        // A cancelled task carries no exception, so a fixed text becomes the state
+                        // message, and the child reports no results.
+                        SendChildStatusChangedAsync(runWorkActivityUniqName,
+                            ActivityStatuses.Failed,
+                            targetActivityParameters,
+                            [],
+                            cancelledBeforeRun ? CancelledBeforeRunMessage : CancelledDuringRunMessage).ConfigureAwait(false).GetAwaiter().GetResult();
+                    }
+                    else if(taskResult.IsFaulted)
                     {
                         // On failure the full exception text, including inner exceptions, becomes
                         // the state message, and the child reports no results.
@@ -107,8 +130,8 @@
                     }
                     else
                     {
-                        // The task has already completed here, so this await returns its value at
-                        // once.
+                        // The task has completed here without a fault or cancellation, so this await
+                        // returns its value at once.
                         var workResults = await taskResult;
                         // Only the first WorkResultModel's script parameters count. For example, a
                         // run returning two models with outputs A and B reports just A.
@@ -120,14 +143,15 @@
                             childResults).ConfigureAwait(false).GetAwaiter().GetResult();
                     }
                     
-                }, cancellationToken);
+                }, CancellationToken.None);
                 
                 return task;
 
-            }, cancellationToken));
+            }, CancellationToken.None));
         }
 
-        // If any run faulted, Task.WhenAll rethrows and no merged results are returned. Otherwise
+        // If any run faulted or was cancelled, Task.WhenAll throws and no merged results are
+        // returned. Otherwise
         // null or empty lists are dropped, and each child's first work result adds its script
         // parameters in target order. Two children yielding X and Y give [X, Y].
         return await Task.FromResult((await Task.WhenAll(workTasks))
